The project tests check that a series moved to another project keeps its values, but nothing checks copying one. A copy that emptied its source point or lost values would go unnoticed. Cover copying a series to another measurement point, including that the source stays intact.

The opening comment lists what these tests guard, and for transferring a series it names only the move to another project. vCopyOrMoveMS serves both operations, with a boolean probably choosing between them. The copying side has a different promise: a move has to deliver the series and take it off its source point, while a copy must deliver it and leave the source alone. A mistake that treats a copy as a move would destroy data the user meant to keep, and no check described there would catch it.

I give copying its own test instead of folding both modes into one parameterised case, because the expectations about the source are opposite and a shared body would need a branch. The target is MP2 in the same project. A second project adds setup without saying anything more about what distinguishes a copy, and staying inside one project also exercises two series named alike under different points.

The test passes false and then looks at both ends. The source point must still hold objMS as its single series, MP2 must hold the returned series as its single one, and the two must be different objects, since merely listing the same instance twice would otherwise satisfy both list checks. Reading values from both series matters as well: a copy could keep the source entry in the tree and still lose its data, or create a target entry with no rows.

With the series holding 0, 1.5, 3, 4.5 and 6, a correct copy yields those five values from objMS and from objCopy. If false behaved like a move, the source list would be empty and Single would throw; today that fault passes through these tests unseen. The checks work on the open project, so whether the copy survives closing and reading is a separate question I leave out. The opening comment has to mention the copy too, or its list would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that build a project tree on disk through ValdeFenAPI. They check that it
  * comes back after closing and reading, that a deleted point stays gone, that a series moved to
- * another project keeps its values, how value replacement behaves, that a corrupt project file
+ * another project keeps its values, that copying a series to another point leaves the source as
+ * it was, how value replacement behaves, that a corrupt project file
  * raises its message, and that application settings round-trip. A further test round-trips a
  * project through BinaryFormatter. TestApi.Create gives each test its own temporary root with
  * copies of the Settings, Templates and Cache folders plus a Data folder, and installs the new API
@@ -144,6 +145,26 @@
 		}
 
 		[Fact]
+		public void SeriesCopiedToAnotherPointLeavesItsSourceInPlace()
+		{
+			ValdeFenAPI objApi = TestApi.Create();
+			MeasurementSeries objMS = CreateTree(objApi, out Project objProject);
+			// MP2, the only point directly under the project, starts without a series.
+			MeasurementPoint objMP = objProject.MP_List.Single();
+
+			// With false, the source point keeps its series and MP2 gets one of its own.
+			objApi.vCopyOrMoveMS(Guid.Empty, objMS, objMP, objMS.Type, false, out MeasurementSeries objCopy);
+			Assert.Equal(objMS, objProject.CA_List[0].MP_List[0].MS_List.Single());
+			Assert.Equal(objCopy, objMP.MS_List.Single());
+			Assert.NotSame(objMS, objCopy);
+			foreach (MeasurementSeries objSeries in new[] { objMS, objCopy })
+			{
+				DataTable objData = objSeries.GetData(Guid.Empty, DateTime.MinValue, DateTime.MaxValue, false);
+				Assert.Equal(new[] { 0, 1.5, 3, 4.5, 6 }, objData.AsEnumerable().Select(r => r.Field<double>("Data")));
+			}
+		}
+
+		[Fact]
 		public void ReplacingValuesByAnEmptyTableIsReportedAndChangesNothing()
 		{
 			ValdeFenAPI objApi = TestApi.Create();
